The fastboot error codes are uneven. UploadAPImageUsingFastboot and FastbootEraseCommand each have a code for a failed program command, 1143 and 1154. ExecuteFastbootFlashCommand, ExecuteFastbootRebootCommand and FastbootRawCommand have only wrong-token and missing-tool-directory codes. When a flash, reboot or raw command itself fails, nothing in the table names that routine, so the log cannot say where the failure happened.

Each of those three routines should get its own program-command failure code and a readable message in the same style as the existing ones. Every number reported today must keep its meaning.

The enum gives every failure an explicit number, and the dictionary initializer gives each one a message. The fastboot block runs from 1138 to 1154 and is built on a clear idea: each routine gets its own code for each kind of failure, so a number in the log leads to one function. Its doc comment states that rule but hedges with "where used" for the failed program command. That hedge matters. Only UploadAPImageUsingFastboot (1143) and FastbootEraseCommand (1154) have a TO_PROGRAM_COMMAND code. The flash, reboot and raw routines have token and tool-directory codes but no way to report that the command they ran failed.

That is the gap I want to close. A fastboot flash that fails is probably the most common fastboot failure in a download station, yet it has no code of its own. Whatever the flash routine reports today for that case cannot carry its name the way 1143 and 1154 do.

I will add three members: SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootFlashCommand, SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootRebootCommand and SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootRawCommand. They copy the naming of the two existing program-command members exactly, so the routine suffix rule the file relies on still holds.

The obvious place for them would be inside the fastboot block, next to their routines. I am not putting them there. Every member has an explicit value, and the header comment makes the point that a reported number does not depend on list position. Putting the new members in the middle would mean either renumbering 1146 onwards, which changes what stored or logged numbers mean, or giving out-of-order values in the middle of the list, which breaks the "next free number" convention the file documents. So they take 1172, 1173 and 1174 at the end, after SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES = 1171. The fastboot doc comment gains a sentence saying the group continues at 1172–1174 and why. A reader scanning 1138–1154 will then know to look further down.

The messages follow the pattern used for the other suffixed fastboot codes: "Failed, " plus the member's words in lower case, then "in the" and the routine name. That gives "Failed, to program command in the ExecuteFastbootFlashCommand", and likewise for ExecuteFastbootRebootCommand and FastbootRawCommand. The wording stays identical to 1143 and 1154 on purpose, so anyone grepping the log for "to program command" finds all five. The Add lines go at the very end of Initialize_SwDownload_ErrorCode_Dictionary, after the 1171 entry, because the file promises that the Add calls follow declaration order.

Several comments become false and need mending. The file header says the values run without gaps from 1100 to 1171; that becomes 1174. The 1171 doc comment says it is the highest value and the next member would take 1172. That text moves to the new last member and now reads 1174 and 1175, and 1171 keeps a short comment of its own. The comment at the top of the initializer counts 72 entries for 1100–1171, which becomes 75 entries for 1100–1174. The comment on the last Add line says it matches the enum's last member, 1171. That comment moves to the new last Add line and names 1174. The comment on the fastboot Add lines, about keeping message and suffix in step, gets a sentence saying the same rule covers 1172–1174 even though their Add lines sit at the end.

Take two example inputs. Today, casting 1172 to SwDownloadErrorCodes gives a value with no name, and error_code_message_map has no entry for it, so Verify_Error_Type could not log anything readable for it. After the change, 1172 is SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootFlashCommand and maps to "Failed, to program command in the ExecuteFastbootFlashCommand". Code 1171, by contrast, is the same before and after: SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES with "Failed, to setup strmdl retries". The same holds for every value from 1100 to 1171, since no existing member or message changes.

There are edge cases to consider. The initializer is called from the constructor, so a duplicate key would throw there and break construction. The three new members are distinct keys and are each added once, so that cannot happen. The trailing comma on the last member stays, so the next addition remains a one-line insertion as the comment promises. The enum is private, so no other assembly depends on its member list. The only observable effect for callers is three more entries in the map.

This covers the table only. The three fastboot routines live in other parts of the partial class and probably still need to return the new codes where their command fails. That is a separate piece of work and has to be checked routine by routine. Until then the new codes are defined and described but not raised, which is harmless. Defining them first also means the routine work touches only return statements.

A test should fix the property the header comment claims. Via reflection on the nested private enum, the values should run from 1100 to 1174 with no gaps. After construction the map should hold exactly 75 entries, one per member. It should also check that 1172, 1173 and 1174 map to the three new strings word for word, and that 1143 and 1154 still read as before. The existing console-driven test through Station.Run builds a SwDownloadTest and so already runs the initializer. If that test still passes, the constructor still gets through the dictionary without a duplicate-key exception.

I considered a single shared "fastboot command failed" code for all three routines instead. It would be fewer lines, but it goes against the explicit design of this block, where the same kind of failure still points to one routine. It would also make the log less useful exactly where a station operator needs to know whether the flash or the reboot failed.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric failure codes that the software-download test's internal functions report,
  * and fills error_code_message_map with a readable message for each one. Every enum member has an
- * explicit value, running without gaps from 1100 to 1171, so a reported number does not depend on
+ * explicit value, running without gaps from 1100 to 1174, so a reported number does not depend on
  * where its member sits in the list. Initialize_SwDownload_ErrorCode_Dictionary adds each member
  * exactly once, in declaration order. Until it has run, no code has a message in the map. Adding a
  * code therefore takes two edits: a new member with the next free number, and a matching Add line.
@@ -110,9 +110,13 @@
             SWDOWNLOAD_FAIL_TO_FIND_PORT = 1136,
             SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO = 1137,
             /// <summary>
-            /// Codes 1138–1154 cover fastboot. Each routine gets its own code for a wrong token, a
-            /// missing fastboot tool directory and, where used, a failed program command, so the
-            /// same kind of failure still points to one routine.
+            /// Codes 1138–1154 cover fastboot, and 1172–1174 continue the group. Each routine gets
+            /// its own code for a wrong token, a missing fastboot tool directory and a failed
+            /// program command, so the same kind of failure still points to one routine. The
+            /// program-command codes for ExecuteFastbootFlashCommand, ExecuteFastbootRebootCommand
+            /// and FastbootRawCommand take the next free numbers at the end of the enum instead of
+            /// sitting beside their routines, because inserting them here would renumber the codes
+            /// that follow and change what a reported number means.
             /// </summary>
             SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot = 1138,
             SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot = 1139,
@@ -173,10 +177,22 @@
             SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN = 1169,
             SWDOWNLOAD_FAIL_CHECKDEVICESTATUS = 1170,
             /// <summary>
-            /// 1171 is the highest value, so the next new member would take 1172. The trailing
+            /// 1171 reports a failure to set up the streaming-download retries.
+            /// </summary>
+            SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES = 1171,
+            /// <summary>
+            /// 1172–1174 belong to the fastboot group described above. They report a failed program
+            /// command in ExecuteFastbootFlashCommand, ExecuteFastbootRebootCommand and
+            /// FastbootRawCommand, matching 1143 for UploadAPImageUsingFastboot and 1154 for
+            /// FastbootEraseCommand, so every fastboot routine has one.
+            /// </summary>
+            SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootFlashCommand = 1172,
+            SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootRebootCommand = 1173,
+            /// <summary>
+            /// 1174 is the highest value, so the next new member would take 1175. The trailing
             /// comma is legal in C#, so a new member can be added without editing this line.
             /// </summary>
-            SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES = 1171,
+            SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootRawCommand = 1174,
         }
 
         #endregion
@@ -186,8 +202,8 @@
         /// </summary>
         private void Initialize_SwDownload_ErrorCode_Dictionary()
         {
-            // The Add calls follow the enum's declaration order, one per member, which makes 72
-            // entries for 1100–1171. A member without an Add line gets no message.
+            // The Add calls follow the enum's declaration order, one per member, which makes 75
+            // entries for 1100–1174. A member without an Add line gets no message.
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_CONNECT_PHONE_ConnectToPhone_Simple, "Failed, to connect phone in the ConnectToPhone_Simple");
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_IsPhoneConnected, "Failed, phone not connected in the IsPhoneConnected");
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer, "Failed, port not found in the ConnectToServer");
@@ -233,7 +249,8 @@
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO, "Failed, port not greater than zero");
             // For the fastboot codes, the routine named in each message matches the member's
             // suffix. Keep the two in step when renaming, or the log will point at the wrong
-            // function.
+            // function. The same rule covers the program-command codes 1172–1174, whose Add
+            // lines come last, after 1171, to keep declaration order.
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot, "Failed, incorrect token provided in the UploadAPImageUsingFastboot");
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed, no fastboot tool directory in the UploadAPImageUsingFastboot");
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_APIMAGE_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed, no apimage tool directory in the UploadAPImageUsingFastboot");
@@ -274,9 +291,14 @@
             // of spelling out the member's words.
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN, "Failed in the QPHONEMS_BackupNVFromMobileToQCN");
             error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CHECKDEVICESTATUS, "Failed in the CheckDeviceStatus");
-            // This is the last entry and matches the enum's last member, 1171. A new code needs
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES, "Failed, to setup strmdl retries");
+            // 1172–1174 complete the fastboot program-command codes, one per routine, worded like
+            // 1143 and 1154 so a search for "to program command" finds all of them.
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootFlashCommand, "Failed, to program command in the ExecuteFastbootFlashCommand");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_ExecuteFastbootRebootCommand, "Failed, to program command in the ExecuteFastbootRebootCommand");
+            // This is the last entry and matches the enum's last member, 1174. A new code needs
             // its own Add line after this one to get a message.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES, "Failed, to setup strmdl retries");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootRawCommand, "Failed, to program command in the FastbootRawCommand");
         }
 
     }
